The document metadata responses used by the in-tray only carry one error flag for the whole call. When some documents in a request come back and others do not, a caller cannot tell which ids failed. The in-tray can only say that something went wrong. It cannot mark or retry the specific documents that are missing. Both the metadata response and the in-tray response should be able to carry the ids whose metadata could not be read, each recorded once. The in-tray should be able to take these over from a metadata response.

Today `GetDocumentMetadataResponse` holds a `Documents` list and a single `ErrorGettingDocumentMetadata` flag. The flag is documented as being set when Trinity could not answer, with `Documents` then holding what was read before. The comment on `IMetadataQueryService.GetDocumentMetadata` spells out the gap: the response has no status per id, only the one error flag for the whole call. `IGetInTrayDocumentsResponse` and `GetInTrayDocumentsResponse` have the same two members, so the in-tray inherits the same blindness.

I know the in-tray service fills its response by calling `AddRange` on a filtered copy of the metadata documents and copying the flag across. That is all a caller can do with the current shape. A partial failure either disappears, if the flag stays false, or turns into a blanket error that says nothing about which documents are affected.

Here is an example. A request asks for ids "a1", "b2" and "c3", and metadata comes back only for "a1" and "b2". Under the present lines the response holds two documents and a flag, and the only way to learn that "c3" is missing is to compare requested ids against document ids. Nothing in this file exposes such an id on `IDocument`. Under the new lines, the implementation records "c3" as failed. `FailedDocumentIds` then holds exactly "c3", and `HasFailed("c3")` returns true.

I put a `FailedDocumentIds` list on `GetDocumentMetadataResponse`. It follows the pattern `Documents` already uses: created empty, getter only, never null. Writes go through `AddFailedDocumentId`, which ignores a null or empty id and ignores an id that is already recorded. If an id appears twice in a request, or a retry loop records it again, it is still listed once. Recording "c3" twice leaves a single entry. The lookup uses `List<string>.Contains`, which is ordinal and case-sensitive, so `HasFailed("C3")` is false when "c3" was recorded. Document ids are plain strings here and nothing in this file says they are case-insensitive, so I keep the exact comparison rather than invent a rule.

I deliberately keep the per-id list separate from `ErrorGettingDocumentMetadata`. I considered having `AddFailedDocumentId` also set the flag. However, the flag's comment ties it to Trinity not answering at all, and callers already copy it across. Changing what sets it would change what the in-tray reports for responses that behave the same as today. So the flag keeps its meaning, the list is additive, and the new member docs say the flag is not touched.

On the in-tray side, `IGetInTrayDocumentsResponse` gains `FailedDocumentIds` as a `List<string>`. That matches how `Documents` is exposed as a `List` on the same interface. It avoids the explicit interface implementation that an `IEnumerable<string>` would force on the class. The interface summary says the class adds the setter for the error flag. I extend that sentence, because the class now also adds the way to fill the failed ids. `GetInTrayDocumentsResponse` gets the list and an `AddFailedDocumentIds(GetDocumentMetadataResponse)` helper. The helper copies ids across and skips any already present, so the in-tray service can take over failures from one or more metadata calls the same way it uses `AddRange` for documents. The helper does not filter by status the way the document copy does. A failed id has no document and no status, so there is nothing to filter on.

Two comments become stale and need mending. The comment on `IMetadataQueryService.GetDocumentMetadata` claims the response has no status per id. It will now say that, besides the whole-call flag, the response can carry the failed ids. I word it as "can carry" because filling the list is the job of the service implementations. Those probably still need updating to call `AddFailedDocumentId`. The `ITrinityMetadataService.GetInTrayDocuments` comment says it takes the same parameters and returns the same response type. I add that it reports failed ids the same way, so the two services keep sharing one shape, as the class comment on `GetDocumentMetadataResponse` promises.

Compatibility holds. Every existing member keeps its name, type and accessors. `new GetDocumentMetadataResponse()` and `new GetInTrayDocumentsResponse()` still work. The `AddRange` call and the flag assignment in the in-tray service compile unchanged. The only other implementer of `IGetInTrayDocumentsResponse` I expect is the class in this file, which gets the member. If another implementer exists elsewhere it would need the property, but that seems unlikely for a response DTO.

A test should pin down several things. A fresh `GetDocumentMetadataResponse` has an empty, non-null `FailedDocumentIds`. Adding "c3" twice yields one entry, and adding null or an empty string yields none. `HasFailed` is exact-match. `ErrorGettingDocumentMetadata` stays false after `AddFailedDocumentId`. Finally, `AddFailedDocumentIds` on the in-tray response merges two metadata responses, one with "a1" and "c3" and one with "c3" and "d4", into "a1", "c3", "d4" in that order.

@@ -194,13 +194,19 @@
 
     /// <summary>
     /// A read-only view of the response. GetInTrayDocumentsResponse adds the setter for the error
-    /// flag.
+    /// flag and the way to record documents whose metadata could not be read.
     /// </summary>
     public interface IGetInTrayDocumentsResponse
     {
         List<Huxley.API.Entities.IDocument> Documents { get; }
 
         bool ErrorGettingDocumentMetadata { get; }
+
+        /// <summary>
+        /// The ids of the documents whose metadata could not be read, each once, in the order they
+        /// were recorded. Empty, never null, when no failure was recorded.
+        /// </summary>
+        List<string> FailedDocumentIds { get; }
     }
 
     public class GetInTrayDocumentsResponse : IGetInTrayDocumentsResponse
@@ -212,6 +218,26 @@
         public List<Huxley.API.Entities.IDocument> Documents { get; } = new List<Huxley.API.Entities.IDocument>();
 
         public bool ErrorGettingDocumentMetadata { get; set; }
+
+        /// <summary>
+        /// Created empty and has no setter, so it is never null. Fill it with AddFailedDocumentIds.
+        /// </summary>
+        public List<string> FailedDocumentIds { get; } = new List<string>();
+
+        /// <summary>
+        /// Copies the failed document ids of a metadata response, skipping any already recorded.
+        /// The error flag is not touched; set it separately as before.
+        /// </summary>
+        public void AddFailedDocumentIds(GetDocumentMetadataResponse metadata)
+        {
+            foreach (var documentId in metadata.FailedDocumentIds)
+            {
+                if (!FailedDocumentIds.Contains(documentId))
+                {
+                    FailedDocumentIds.Add(documentId);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -228,6 +254,32 @@
 
         /// <summary>Set when Trinity could not answer; Documents then holds what was read before.</summary>
         public bool ErrorGettingDocumentMetadata { get; set; }
+
+        /// <summary>
+        /// The ids of the documents whose metadata could not be read, each once, in the order they
+        /// were recorded. Created empty and has no setter; fill it with AddFailedDocumentId.
+        /// </summary>
+        public List<string> FailedDocumentIds { get; } = new List<string>();
+
+        /// <summary>
+        /// Records that the metadata of one document could not be read. An empty id or one already
+        /// recorded is ignored. The error flag for the whole call is not changed.
+        /// </summary>
+        public void AddFailedDocumentId(string documentId)
+        {
+            if (string.IsNullOrEmpty(documentId) || FailedDocumentIds.Contains(documentId))
+            {
+                return;
+            }
+
+            FailedDocumentIds.Add(documentId);
+        }
+
+        /// <summary>True when the given document id was recorded as failed; the match is exact.</summary>
+        public bool HasFailed(string documentId)
+        {
+            return FailedDocumentIds.Contains(documentId);
+        }
     }
 
     /// <summary>
@@ -247,8 +299,8 @@
     public interface IMetadataQueryService
     {
         /// <summary>
-        /// Document ids are strings, not Guids. The response has no status per id, only the one
-        /// error flag for the whole call.
+        /// Document ids are strings, not Guids. Besides the one error flag for the whole call, the
+        /// response can carry the ids whose metadata could not be read in FailedDocumentIds.
         /// </summary>
         GetDocumentMetadataResponse GetDocumentMetadata(IExecutionContext executionContext, IEnumerable<string> documentIds);
 
@@ -258,7 +310,8 @@
     public interface ITrinityMetadataService
     {
         /// <summary>
-        /// Takes the same parameters and returns the same response type as GetDocumentMetadata.
+        /// Takes the same parameters and returns the same response type as GetDocumentMetadata,
+        /// and reports the ids whose metadata could not be read the same way.
         /// </summary>
         GetDocumentMetadataResponse GetInTrayDocuments(IExecutionContext executionContext, IEnumerable<string> documentIds);
     }
